A record of a document open in an editor can only be fetched by its row id. Code that wants to recover unsaved work starts from the document, so it knows the document's UID and perhaps the user, but not the row id. Let callers fetch the record asynchronously by document UID, optionally limited to one user's records. If several records match, return the one with the highest row id. If none matches, the call should fail just as fetching by an unknown row id does. Fetching by row id must keep working unchanged.

The class comment says what this object is for: a document open in an editor, kept so that unsaved work can be recovered after a crash. The only asynchronous way in, though, is BeginGet, which takes a long and wraps it in a SingleCriteria. The matching fetch filters on p.IdRekordu == criteria.Value and calls Single. That suits a caller that already holds the row id, and recovery is exactly the situation in which it is least likely to hold one.

What a recovering editor does hold is the identity of the document, and usually the identity of the user in front of it. The row carries both, as UIDDokumentu and IdUzytkownika, so the data needed for the lookup is already there; only the route to it is missing. Today a caller has to find the row id by some other means first. The client's ModuleInit already runs a count query of its own directly against this table, and I would rather not see recovery code add another hand-written query just to translate a document UID into a row id.

I want a second factory next to BeginGet that takes the document UID, a nullable user id and the same kind of completion handler. I give it its own name, BeginGetByUIDDokumentu, instead of overloading BeginGet. The two look up different things and have different rules about how many rows may match, and a distinct name makes that plain where it is called. BeginGet keeps its signature and body; only its summary gets more specific, because "fetches the object" stops being a sufficient description once there are two ways to do it.

The existing SingleCriteria carries one value, which would be enough for the UID alone but not for the UID together with the user. So I add a small private serializable criteria class nested in the business object, holding just those two values. Nesting it keeps it out of the public surface, and marking it serializable matters because the criteria may travel to a remote data portal. Its distinct type also lets the portal pick the right DataPortal_Fetch overload, the same way the existing overloads are told apart by their parameter.

The user filter has a trap. IdUzytkownika is a nullable long, and a query that simply compared the column with a nullable argument would probably be translated into an SQL equality with NULL, which matches nothing. A caller passing null to mean "any user" would then always get a failure. I therefore apply the second condition only when the criteria has a value, and compare with a plain long. Passing null then means no restriction, including rows that have no user assigned, and passing a user id never picks up an unassigned row. I put that rule on the property's comment too, since the nullable column is where the question arises.

Single is the right operator for the row id, but not here. Nothing in the object says a document can have only one record, and two people, or two sessions of one person, could plausibly each leave one behind. Single would turn that into an error at the very moment someone is trying to get their work back. Ordering by IdRekordu descending and taking the first gives a definite answer. I take the highest id as a stand-in for the latest record, which probably holds if the column is an identity; the comments promise only the highest id, so they stay true either way.

Take three rows for one document: IdRekordu 41 with user 7, 58 with user 9, and 63 with no user. Under the present code, the only way to reach the first is to already know 41 and call BeginGet with it. With the new method, that document's UID and user 7 give row 41, and the same UID with null gives row 63, because no user condition is applied and 63 is the highest id.

The same UID with user 12 leaves the query empty, and First throws an InvalidOperationException, the same exception type Single throws for a row id that does not exist. I keep that on purpose. A handler that already checks the portal result for an error can treat both lookups alike, whereas quietly returning an empty object would look like a real record with zeroes in it.

Once the row is chosen, I hand it to the existing DataPortal_Fetch that takes the data entity. That overload stays the single place where properties are loaded, so an object found by document is filled in the same way as one found by row id. I call it inside the using block, as the row id fetch does, so the context is still open if anything run during loading touches it.

Tests should pin down the choice among several rows, the user restriction, the null case with an unassigned row holding the highest id, and the error when nothing matches. One more check that BeginGet with 41 still returns row 41 is worthwhile, since it now shares the portal with another criteria type. It also remains to be checked whether the table has an index on UIDDokumentu; it is probably small, but that would be a database matter and not one for this class.

@@ -3,6 +3,8 @@
 // Business object over the [dbo].[wspDokumentEdytowany] row (the module's pattern: see sloStawkaVat.cs), with the
 // members the warehouse client calls.
 // A document open in an editor, kept so that unsaved work can be recovered after a crash.
+// A record is fetched by its row id (BeginGet) or, when only the document is known, by the document's UID
+// and optionally the user (BeginGetByUIDDokumentu).
 //---------------------------------------------------------------------------
 using System;
 using System.Linq;
@@ -19,11 +21,23 @@
 		}
 
 		/// <summary>
-		/// Pobiera obiekt wspDokumentEdytowany asynchronicznie.
+		/// Pobiera obiekt wspDokumentEdytowany o podanym IdRekordu asynchronicznie.
 		/// </summary>
 		public static void BeginGet(long id, EventHandler<DataPortalResult<wspDokumentEdytowany>> handlercompleted)
 		{
 			DataPortal.BeginFetch<wspDokumentEdytowany>(new SingleCriteria<wspDokumentEdytowany, long>(id), handlercompleted);
+		}
+
+		/// <summary>
+		/// Pobiera asynchronicznie rekord edycji dokumentu o podanym UIDDokumentu.
+		/// Gdy pasuje kilka rekordów, zwracany jest ten o najwyższym IdRekordu; brak rekordu jest błędem, jak w BeginGet.
+		/// </summary>
+		/// <param name="uidDokumentu">UID edytowanego dokumentu.</param>
+		/// <param name="idUzytkownika">Ogranicza wynik do rekordów tego użytkownika; null oznacza rekordy wszystkich.</param>
+		/// <param name="handlercompleted">Wywoływany po zakończeniu pobierania.</param>
+		public static void BeginGetByUIDDokumentu(Guid uidDokumentu, long? idUzytkownika, EventHandler<DataPortalResult<wspDokumentEdytowany>> handlercompleted)
+		{
+			DataPortal.BeginFetch<wspDokumentEdytowany>(new KryteriaDokumentu(uidDokumentu, idUzytkownika), handlercompleted);
 		}
 
 		internal static wspDokumentEdytowany GetChild(DAL.wspDokumentEdytowany data)
@@ -56,6 +70,10 @@
 			get { return GetProperty<int>(StatusProperty); }
 		}
 		public static BusinessPropertyInfo<int> StatusProperty = RegisterBusinessProperty<int>(typeof(wspDokumentEdytowany), new BusinessPropertyInfo<int>("Status"));
+		/// <summary>
+		/// Użytkownik edytujący dokument; null, gdy rekord nie ma przypisanego użytkownika.
+		/// Rekord bez użytkownika nie pasuje do wyszukiwania ograniczonego do konkretnego użytkownika.
+		/// </summary>
 		public long? IdUzytkownika
 		{
 			get { return GetProperty<long?>(IdUzytkownikaProperty); }
@@ -68,6 +86,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Kryteria wyszukania rekordu edycji po dokumencie i opcjonalnie po użytkowniku.
+		/// </summary>
+		[Serializable]
+		private class KryteriaDokumentu
+		{
+			public KryteriaDokumentu(Guid uidDokumentu, long? idUzytkownika)
+			{
+				UIDDokumentu = uidDokumentu;
+				IdUzytkownika = idUzytkownika;
+			}
+
+			public Guid UIDDokumentu { get; private set; }
+			public long? IdUzytkownika { get; private set; }
+		}
+
 		protected override object GetIdValue()
 		{
 			return IdRekordu;
@@ -77,6 +111,24 @@
 		{
 			using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
 				DataPortal_Fetch(ctx.wspDokumentEdytowanys.Where(p => p.IdRekordu == criteria.Value).Single());
+		}
+
+		private void DataPortal_Fetch(KryteriaDokumentu criteria)
+		{
+			using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
+			{
+				IQueryable<DAL.wspDokumentEdytowany> rekordy = ctx.wspDokumentEdytowanys.Where(p => p.UIDDokumentu == criteria.UIDDokumentu);
+
+				// null means any user, so the column is compared only when a user was given
+				if (criteria.IdUzytkownika.HasValue)
+				{
+					long idUzytkownika = criteria.IdUzytkownika.Value;
+					rekordy = rekordy.Where(p => p.IdUzytkownika == idUzytkownika);
+				}
+
+				// a document may have several records; the highest row id wins
+				DataPortal_Fetch(rekordy.OrderByDescending(p => p.IdRekordu).First());
+			}
 		}
 
 		private void DataPortal_Fetch(DAL.wspDokumentEdytowany data)
